An attack interrupted before its successful reply is kept in the raid state, but a screen has no supported way to ask whether one is waiting for its event, finish it, or give it up. The kept attack also leaks: opening another event carries it and the earlier attack's results along, and a late reply to an older attack wipes a newer one. Let screens check, resume and discard an event's unfinished attack. Every attack sent should be kept until it succeeds, its results should stay with its own raid, and opening a different event should start clean, dropping what was kept.

The raid state already holds most of what is needed to recover from an interrupted attack. The Attack override that builds the parameters stores the finished request in raidInfo.raidAttackRequest before it goes out, and the success branch sets that field back to null. What is missing is the other half: nothing here answers whether an attack is waiting, sends it, or lets go of it. A screen has to reach into raidInfo, test the field itself and pass the request back to the overload that accepts one.

That is awkward, but the larger trouble is that the field cannot be trusted when a screen does look at it. Detail takes state.raidInfo when there is one and writes the new event's data over it. The comment there says that userRaidAfter and a pending raidAttackRequest stay until replaced. Within one event that is what recovery needs. Across events it puts one raid's unfinished attack under another raid's heading.

Take an attack on event 7 that fails, followed by a successful Detail for event 9. Under the present lines raidInfo.eventId becomes 9 while raidAttackRequest is still the request built for event 7. Sending it again would write the reply's userRaid into userRaidAfter on the object that now describes event 9. With the new lines the ids differ, so Detail begins a new PracticeRaidInfo; HasPendingAttack(9) is false and no result from event 7 sits beside event 9's ranking.

The cost is that the attack on event 7 is dropped once event 9 opens. I considered holding one kept request per event, but the state has a single raidInfo, and a collection beside it would need its own rules for when an entry expires. Dropping is the simpler promise, and the task asks for a clean start. It happens only in the success branch of Detail, so a failed attempt to open event 9 leaves event 7's attack where it is.

The second leak is in the attack reply. The success branch clears raidAttackRequest without asking which request it is answering. Suppose one attack with damageDealt 300 is sent, its reply is slow, and a second with damageDealt 500 is sent in the same event. The kept request is then the second one. When the first reply succeeds, the present code sets the field to null, and if the second attack then fails there is nothing left to resume. Comparing the kept request with the one captured by the callback fixes this: the first reply finds a different object and leaves it alone, and the second clears its own.

For that comparison to hold in every case, each attack that is sent has to be the kept one. Today only the parameter-building override stores it, while the overload that takes a ready request sends it without recording it. If I added the comparison alone, a success for a separately built request would no longer clear an older kept one. So the store moves into the request overload, which both paths go through. The order is still store first, send second.

One consequence concerns calling the request overload before any Detail has succeeded. At present the missing raidInfo is only dereferenced when a successful reply comes in, after the server has taken the attack. Now it is dereferenced before sending, as the other override already does. I think that is the better moment to fail, because nothing has been sent yet, and the need for a prior Detail is not new.

The reply also has to know which raidInfo it belongs to. Since Detail can now put a different object into the state, reading GetState().raidInfo when the reply arrives could pick up the wrong event. Capturing raidInfo when the attack is sent ties the result to the raid it came from. If event 9 has opened meanwhile, event 7's results land on the object that was current when the attack left. The callback still runs; a screen that reads the state inside it sees event 9's data, not a mixture.

The new entry points take an event id rather than acting on whatever is in the state. A screen knows which event it is showing, and asking for that event prevents it from resuming something left by another one before its own Detail has come back. A small private lookup holds the rule: there must be a raidInfo, its eventId must match, and its raidAttackRequest is the answer, which may be null. All three public methods go through it, so they cannot disagree.

ResumeAttack returns a bool and calls neither callback when nothing is kept. Calling onFailure there would mean inventing metadata for a request that was never made, and calling onSuccess would claim an attack that did not happen. When something is kept, it hands over the same request object. Rebuilding the parameters would need values that only the original call had, and success_count may have been left out on purpose.

I do not try to separate an attack still awaiting its reply from one whose reply was lost. A flag for requests on their way would have to be reset by a callback, and an interruption that swallows the callback is precisely the case where the attack must remain resumable; the flag would then block it for good. So both count as pending, the comment on HasPendingAttack says so, and ResumeAttack tells its caller to wait for any reply that is still expected. Whether the server recognises a repeated attack, probably through practice_token, still has to be checked.

DiscardPendingAttack exists because some failures will probably never turn into successes, for instance when the raid has ended. Without it a screen that offers to resume would keep offering. It clears only the matching event's request and leaves the rest of raidInfo as it is. If a reply for a discarded attack does arrive successfully, its results are still recorded, since the server did take it, and the comparison finds nothing to clear.

Existing callers keep their signatures. RaidSquare passes state.practiceToken and state.IsAmuletEnabled to Detail, and both live on the PracticeState rather than on raidInfo, so starting a new raidInfo does not disturb them. What still needs checking is whether any screen holds on to a raidInfo reference across a change of event, or puts values of its own there; such a screen would need to read the state again after Detail.

Tests should pin the event boundary first: a failed attack on event 7 is pending for 7 and not for 9, survives a second Detail for 7, and is gone after a successful Detail for 9. Next come the overlapping attacks, where a success for the first must leave the second resumable, and a reply that arrives after the event has changed, which must not touch the new raidInfo. Finally, ResumeAttack should send the identical request object and return true, return false with neither callback run when nothing is kept, and find nothing after DiscardPendingAttack.

@@ -4,7 +4,9 @@
  * because it creates or refills the state's raidInfo, and the attack methods use
  * GetState().raidInfo without a null check. The bool overloads only turn isUseAmulet into 1 or 0
  * and call the int overrides. An attack request is stored in raidInfo before sending and cleared
- * only on success, and the overload that takes a request can send a stored one again.
+ * on success or by DiscardPendingAttack. Until then HasPendingAttack reports it for its event and
+ * ResumeAttack sends it again. A detail reply for another event starts a new raidInfo, so a
+ * stored attack never passes from one event to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,58 @@
             return state;
         }
 
+        /// <summary>
+        /// Tells whether an attack on this event's raid is still kept because no successful reply
+        /// has come for it. An attack whose reply is still on its way counts too, since an
+        /// interruption that swallows the reply looks the same from here.
+        /// </summary>
+        public bool HasPendingAttack(int eventId)
+        {
+            return FindPendingAttack(eventId) != null;
+        }
+
+        /// <summary>
+        /// Sends this event's kept attack again, exactly as it was built. Returns false, without
+        /// calling either callback, when none is kept. Callers that still expect a reply to the
+        /// attack should wait for it first, or the attack is sent twice.
+        /// </summary>
+        public bool ResumeAttack(int eventId, OnSuccessAttack onSuccess, OnFailure onFailure)
+        {
+            PracticeRaidAttackRequest request = FindPendingAttack(eventId);
+            if (request == null)
+            {
+                return false;
+            }
+            Attack(request, onSuccess, onFailure);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up this event's kept attack, for example when the server keeps refusing it. The
+        /// rest of raidInfo stays as it is, and an attack kept for another event is not touched.
+        /// </summary>
+        public void DiscardPendingAttack(int eventId)
+        {
+            if (FindPendingAttack(eventId) != null)
+            {
+                GetState().raidInfo.raidAttackRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept attack request if the raid state belongs to this event, or null when
+        /// there is no raidInfo yet, it is for another event, or nothing is kept.
+        /// </summary>
+        private PracticeRaidAttackRequest FindPendingAttack(int eventId)
+        {
+            PracticeRaidInfo raidInfo = GetState().raidInfo;
+            if (raidInfo == null || raidInfo.eventId != eventId)
+            {
+                return null;
+            }
+            return raidInfo.raidAttackRequest;
+        }
+
         public void Detail(int eventId, Const.MinigameType minigameType, string practiceToken, bool isUseAmulet, OnSuccessDetail onSuccess, OnFailure onFailure)
         {
             Detail(eventId, minigameType, practiceToken, isUseAmulet ? 1 : 0, onSuccess, onFailure);
@@ -58,10 +112,15 @@
                 {
                     PracticeRaidDetailResponse response = metadata.backendResult.responseObject.GetContent<PracticeRaidDetailResponse>();
                     PracticeState state = GetState();
-                    // An existing raidInfo is reused and its fields overwritten, so values set by
-                    // an earlier attack, such as userRaidAfter or a pending raidAttackRequest,
-                    // stay until replaced.
-                    PracticeRaidInfo raidInfo = state.raidInfo ?? new PracticeRaidInfo();
+                    // Within one event an existing raidInfo is reused and its fields overwritten,
+                    // so values set by an earlier attack, such as userRaidAfter or a pending
+                    // raidAttackRequest, stay until replaced. Another event starts a new one,
+                    // because those values belong to the raid they came from.
+                    PracticeRaidInfo raidInfo = state.raidInfo;
+                    if (raidInfo == null || raidInfo.eventId != eventId)
+                    {
+                        raidInfo = new PracticeRaidInfo();
+                    }
                     raidInfo.eventId = eventId;
                     raidInfo.userRaid = response.userRaid;
                     raidInfo.bonusDamage = response.bonusDamage;
@@ -84,7 +143,8 @@
 
         /// <summary>
         /// The request is kept in the raid state until the server has taken it, so an attack cut
-        /// off by an interruption is sent again as it was.
+        /// off by an interruption can be sent again as it was through ResumeAttack. An attack
+        /// that was kept before is replaced by this one.
         /// </summary>
         public override void Attack(int? successCount, long userRaidId, Const.MinigameType minigameType, int damageDealt, int rawDamageDealt, bool isApplyBonusDamage, string practiceToken, int isUseAmulet, PracticeRaidServiceGenerated.OnSuccessAttack onSuccess, OnFailure onFailure)
         {
@@ -102,27 +162,33 @@
             request.parameters.Add("is_apply_bonus_damage", isApplyBonusDamage ? 1 : 0);
             request.parameters.Add("practice_token", practiceToken);
             request.parameters.Add("is_use_amulet", isUseAmulet);
+            // The overload that takes the request keeps it in raidInfo before sending it.
+            Attack(request, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Takes a request that is already built, so a kept request can be passed again without
+        /// rebuilding its parameters. The request given here becomes the kept one.
+        /// </summary>
+        public void Attack(PracticeRaidAttackRequest request, OnSuccessAttack onSuccess, OnFailure onFailure)
+        {
             // This needs raidInfo set by a successful Detail call, since it is dereferenced here.
-            // The request is stored before it is sent.
-            GetState().raidInfo.raidAttackRequest = request;
-            Attack(request, onSuccess, onFailure);
-        }
-
-        /// <summary>
-        /// Takes a request that is already built, so a kept request can be passed again without
-        /// rebuilding its parameters.
-        /// </summary>
-        public void Attack(PracticeRaidAttackRequest request, OnSuccessAttack onSuccess, OnFailure onFailure)
-        {
+            // The reply is written to this same raidInfo, even if a detail reply for another event
+            // has put a new one into the state by then.
+            PracticeRaidInfo raidInfo = GetState().raidInfo;
+            raidInfo.raidAttackRequest = request;
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
                 if (metadata.isSuccess)
                 {
                     PracticeRaidAttackResponse response = metadata.backendResult.responseObject.GetContent<PracticeRaidAttackResponse>();
-                    PracticeRaidInfo raidInfo = GetState().raidInfo;
                     // The kept request is cleared here, and only on success; after a failure it
-                    // stays in raidInfo for a later send.
-                    raidInfo.raidAttackRequest = null;
+                    // stays in raidInfo for ResumeAttack. A newer attack kept since this one was
+                    // sent is left alone, because this reply says nothing about it.
+                    if (raidInfo.raidAttackRequest == request)
+                    {
+                        raidInfo.raidAttackRequest = null;
+                    }
                     raidInfo.userRaidAfter = response.userRaid;
                     raidInfo.encountStory = response.encountStory;
                     raidInfo.completeStory = response.story;
